The camera test shows that the wheel zooms down to 1 and out to 10, and that the minimap follows. It never turns the wheel past either end, though. If clamping broke, the zoom could go below 1 or above 10 and nothing would fail. I want a case that keeps scrolling beyond both limits and checks that the main camera and the minimap both stay at the limit.

Today `WheelZoomsAndSpaceCentresCamera` turns the wheel three times: "scroll 1", "scroll 1", "scroll -5". After each turn it records `Camera.main.orthographicSize` and asserts that the first synchronized camera (the minimap) has the same size. It then expects the sizes 2, 1 and 10. The test's summary speaks of zooming "within its limits", and 1 and 10 are the extremes it reaches, so they are probably the limits. Still, every turn in the test lands exactly on a value. No turn ever asks for more than the limit allows, so the clamp is never exercised in either direction.

The new case starts a fresh Photostudio play. It turns in once, then again to reach 1, and then keeps pushing with "scroll 1" and a larger "scroll 3". Each of those must leave the size at 1. Next it turns out with "scroll -5", which is already known to reach 10 from 1. It follows with another "scroll -5" and a "scroll -1", both of which must leave the size at 10. The expected sequences are 2, 1, 1, 1 and then 10, 10, 10. Today the last two entries of each sequence are checked by nothing. With the new case, a missing lower clamp would probably give a size of 0 or less where 1 is expected. A missing upper clamp would give something above 10.

The recording loop with its minimap assertion is what the new case needs as well. Copying it would duplicate the synchronization check. Instead I lift it into a small static helper that takes the play and the wheel turns. It runs each turn, asserts that the minimap matches the main camera after every step, and returns the sizes. The existing test then calls this helper with its three turns and compares the result with the same 2, 1, 10 array as before. That keeps every check it makes today, including the per-turn minimap equality. The local `main` camera stays in place because the space-centring and right-drag parts below still use it. Only the now unused `minimap`, `sizes` and `turns` locals go away.

The helper reads `Camera.main` and `Play.Field.cameraMovement.synchronizedCameras[0]` after constructing the play. That is the same way the test reads them now, so it sees the cameras of the current scene. The new test relies on the turns being applied in order within one play, as the existing test already does.

Both cases stay purely about zoom. The new one does not touch the pause flag or any other global state, so it needs no cleanup like the `finally` in the pause test. Because it asserts on the minimap at each step, it also pins down that clamping happens on the minimap as well as on the main camera. A fix that clamped only the main camera and let the minimap drift would fail the test.

@@ -12,16 +12,7 @@
     {
         Play play = new Play("Photostudio");
         Camera main = Camera.main;
-        Camera minimap = Play.Field.cameraMovement.synchronizedCameras[0];
-        float[] sizes = new float[3];
-        string[] turns = { "scroll 1", "scroll 1", "scroll -5" };
-        for (int i = 0; i < 3; i++)
-        {
-            play.Do(turns[i]);
-            sizes[i] = main.orthographicSize;
-            Assert.Equal(sizes[i], minimap.orthographicSize);
-        }
-        Assert.Equal(new[] { 2f, 1f, 10f }, sizes);
+        Assert.Equal(new[] { 2f, 1f, 10f }, Zooms(play, "scroll 1", "scroll 1", "scroll -5"));
 
         Vector3 over = Unit("Lionel").transform.position + new Vector3(-30, 30, 30);
         // Arranged: the camera looks elsewhere before space is pressed.
@@ -36,6 +27,29 @@
         // A right-drag one unit east moves the camera one unit west, once, while the button is held.
         play.Do("hover 3 3\ndrag 4 3");
         Assert.True(main.transform.position == over - new Vector3(1, 0, 0));
+    }
+
+    /// <summary>Past either limit the wheel leaves the zoom where it is, on every camera.</summary>
+    [Fact]
+    public void WheelStopsAtZoomLimits()
+    {
+        Play play = new Play("Photostudio");
+        Assert.Equal(new[] { 2f, 1f, 1f, 1f }, Zooms(play, "scroll 1", "scroll 1", "scroll 1", "scroll 3"));
+        Assert.Equal(new[] { 10f, 10f, 10f }, Zooms(play, "scroll -5", "scroll -5", "scroll -1"));
+    }
+
+    /// <summary>Turns the wheel once per entry and returns the zoom after each turn, checking the minimap keeps up.</summary>
+    static float[] Zooms(Play play, params string[] turns)
+    {
+        Camera minimap = Play.Field.cameraMovement.synchronizedCameras[0];
+        float[] sizes = new float[turns.Length];
+        for (int i = 0; i < turns.Length; i++)
+        {
+            play.Do(turns[i]);
+            sizes[i] = Camera.main.orthographicSize;
+            Assert.Equal(sizes[i], minimap.orthographicSize);
+        }
+        return sizes;
     }
 
     /// <summary>The music fades in from 0 to 1; a context-menu click plays clip 6.</summary>
